Every line of a print document starts at the left edge of the paper. Whoever wants a centred heading or a total on the right has to measure the content, work out the free space and put blank padding in front, and for text that means knowing the font's cell size. Let the document say whether its lines sit left, centred or right, with the choice holding until it is changed. Slanted text must not lose its upper part at the right edge because of it. Lines too wide for the paper still start at the left, and documents that choose nothing print as they do today.

The printer places the items of a line by starting a counter at zero for every line and adding whatever each `Draw` call returns. So the first item always begins at the left edge, and there is nothing in the document that could say otherwise: a line is a bare `List<Item>`, with no room for anything that belongs to the line as a whole.

Callers get round this today with blank boxes. The command executer puts a padding of half the free width before an image to centre it, and the full free width to push it to the right. That works for images because their width is known at the call. For text it is much more awkward, since the width depends on the cell size of the font that the font set picks for the style, and that choice is made at print time by `DocumentPrinter`. The printer already knows everything needed, so the printer should do the sum.

I therefore give the line its own type, `Line`, which derives from `List<Item>` and carries an alignment. Everything that enumerates a line or asks for its `Count` keeps working, because a `Line` is still a list of items. The declared types of `Lines` and `AllLines` become more specific, but both are internal, so nothing outside the assembly can notice. Another internal reader that spells out the old nested list type would need a small adjustment; that is improbable, but a build of the whole solution settles it.

The other obvious shape is a list of alignments running beside `Lines`. I reject it because two lists that must stay the same length are easy to get out of step. Another is an extra parameter on the printing methods, but a line is often built from several runs, and then two runs on one line could ask for different things. Alignment is a property of the line, so that is where it is stored.

For the caller I expose one property, `Alignment`, on the document. It reads and writes the alignment of the line being written, and `NewLine` hands the value on to the next line. So setting it once covers a whole block, and setting it back to `Left` ends the block. If it is changed halfway through a line, the whole of that line follows the last value, which is the only sensible reading when a line has a single position. Setting it adds no item, so an otherwise empty line is not made to count as content.

`Left` is the first member of the enum and so the default of the field. A document that never touches the property gets a start of zero for each line, exactly the value the counter has now, and `LineStart` returns before it measures anything. The existing callers that centre by padding therefore get the same picture. They must not combine their padding with `Center`, since padding counts as part of the line's width, but nobody can do that without choosing the new setting.

Counting padding is deliberate. With `Right`, a padding of 10 after the text becomes a right margin of 10 pixels, which is useful and follows from treating all items alike. Trailing spaces in a text run count for the same reason: they occupy cells, and quietly trimming them would make the position depend on the content in a way the caller cannot see.

Take paper 384 pixels wide and the text "TOTAL" in a font with cells 12 pixels wide, without enlargement. The run is 60 pixels wide. Under the present lines it starts at 0 whatever the caller wants. Under the new ones it still starts at 0 for `Left`, at 162 for `Center`, because 324 pixels are free and half of that is taken, and at 324 for `Right`. An image 100 pixels wide is centred at 142, which is also what half of the free width gives when it is put in as padding by hand.

Italic needs extra care. When the font set asks for a drawn slant, the upper rows are shifted right by one pixel for every four rows, so the ink reaches beyond the run's own width. At the left of the paper this rarely matters, but a right aligned run ends exactly at the edge, and the summary says items are cut there. With a height of 24 the top row moves by 23 / 4, which is 5 pixels. Starting at 324, the last column of that row would land on 388, outside a paper whose last column is 383. So the measurement includes the overhang: the line then starts at 319 and the same pixel lands on 383.

The overhang must not simply be added to every item's width, because the next item starts directly after the cells and not after the slant. `LineStart` keeps the running position and the furthest right extent apart and uses the larger. An italic run followed by a wide padding therefore needs no extra room. To keep the measurement and the drawing in agreement, the slant formula moves into `ItalicShift`, which both use; for any given row it gives the same number as the expression in the drawing loop now. An empty run has no ink and gets no overhang.

A line wider than the paper has negative free space. I clamp that to zero, so such a line begins at the left and loses its end, as now, whichever alignment is set. A negative start would cut the beginning as well and might address columns that do not exist. When the free space is odd, centring rounds down, which puts the spare pixel on the right.

Tests should pin down the first dark column for each alignment with a small image, which avoids depending on a font: 0, half the free width and the full free width. Beyond that I want a case where the alignment persists across `NewLine`, one where the last line is never completed, one with a line wider than the paper, and an italic right aligned run whose top row is whole. A document that leaves the property alone should produce the same matrix as before.

@@ -9,6 +9,16 @@
     /// </summary>
     public class PrintDocument
     {
+        /// <summary>
+        /// Where the items of a line sit when together they are narrower than the paper.
+        /// </summary>
+        public enum HorizontalAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
         internal abstract class Item
         {
         }
@@ -32,9 +42,23 @@
             public BitMatrix Image;
         }
 
-        private List<Item> _CurrentLine = new List<Item>();
-
-        internal List<List<Item>> Lines { get; } = new List<List<Item>>();
+        internal class Line : List<Item>
+        {
+            public HorizontalAlignment Alignment;
+        }
+
+        private Line _CurrentLine = new Line();
+
+        internal List<Line> Lines { get; } = new List<Line>();
+
+        /// <summary>
+        /// Alignment of the whole line being written and of the lines after it, until changed.
+        /// </summary>
+        public HorizontalAlignment Alignment
+        {
+            get => _CurrentLine.Alignment;
+            set => _CurrentLine.Alignment = value;
+        }
 
         /// <summary>
         /// Completed lines plus the line being written, if it holds anything.
@@ -70,10 +94,10 @@
         public void NewLine()
         {
             Lines.Add(_CurrentLine);
-            _CurrentLine = new List<Item>();
-        }
-
-        internal IEnumerable<List<Item>> AllLines()
+            _CurrentLine = new Line { Alignment = _CurrentLine.Alignment };
+        }
+
+        internal IEnumerable<Line> AllLines()
         {
             return _CurrentLine.Count > 0 ? Lines.Concat(new[] { _CurrentLine }) : Lines;
         }
@@ -81,7 +105,8 @@
 
     /// <summary>
     /// Renders a PrintDocument into one image of the paper width; each line is as tall as its
-    /// tallest item, items are top aligned and cut at the right edge.
+    /// tallest item, items are top aligned, placed by the alignment of their line and cut at
+    /// the right edge.
     /// </summary>
     public class DocumentPrinter
     {
@@ -102,12 +127,54 @@
             int y = 0;
             for (int i = 0; i < lines.Count; i++)
             {
-                int x = 0;
+                int x = LineStart(lines[i]);
                 foreach (var item in lines[i])
                     x += Draw(item, result, x, y);
                 y += heights[i];
             }
             return result;
+        }
+
+        private int LineStart(PrintDocument.Line line)
+        {
+            if (line.Alignment == PrintDocument.HorizontalAlignment.Left)
+                return 0;
+            int x = 0;
+            int right = 0;
+            foreach (var item in line)
+            {
+                x += ItemWidth(item, out int overhang);
+                right = Math.Max(right, x + overhang);
+            }
+            // A line wider than the paper starts at the left, so only its end is cut.
+            int free = Math.Max(0, _Width - right);
+            return line.Alignment == PrintDocument.HorizontalAlignment.Center ? free / 2 : free;
+        }
+
+        // The overhang is the part of slanted text that reaches beyond its last cell.
+        private int ItemWidth(PrintDocument.Item item, out int overhang)
+        {
+            overhang = 0;
+            switch (item)
+            {
+                case PrintDocument.TextItem text:
+                    var font = _FontSet.GetFont(text.Style, out _, out bool drawItalic);
+                    if (drawItalic && text.Text.Length > 0)
+                        overhang = ItalicShift(font.CharHeight * text.HeightMultiplier, 0);
+                    return font.CharWidth * text.WidthMultiplier * text.Text.Length;
+                case PrintDocument.PaddingItem padding:
+                    return padding.Width;
+                case PrintDocument.ImageItem image:
+                    return image.Image.Width;
+                default:
+                    return 0;
+            }
+        }
+
+        // Italic leans the upper rows to the right, one pixel for every four rows.
+        private static int ItalicShift(int height, int row)
+        {
+            return (height - 1 - row) / 4;
         }
 
         private int ItemHeight(PrintDocument.Item item)
@@ -157,8 +224,7 @@
             var style = text.Style;
             for (int ry = 0; ry < height; ry++)
             {
-                // Italic leans the upper rows to the right, one pixel for every four rows.
-                int shift = drawItalic ? (height - 1 - ry) / 4 : 0;
+                int shift = drawItalic ? ItalicShift(height, ry) : 0;
                 for (int rx = width - 1; rx >= 0; rx--)
                 {
                     bool dark = run.Get(rx, ry) || (drawBold && rx > 0 && run.Get(rx - 1, ry));
